The code view's Inline method decides two unrelated things in one long switch: how each kind of token looks, and where a Ctrl+click on it leads. The colour and weight call is repeated in all twenty cases, most of which do nothing else, and the few kinds that link somewhere are buried among them. What a kind looks like also cannot be asked without building a Run.

Please rework this so that each kind's look is decided in one place, apart from navigation. Colours, weights, click behaviour and the returned inlines must stay exactly as they are.

Inline builds a Run from the cut text, takes CodeStyle.DefaultInstance, and then goes through a switch over the container's own type. Every case in that switch starts with a call to Paint that picks a foreground and a weight from the style. For fourteen of the twenty kinds, from comments through text literals, that call is the whole case. For the other six it is followed by something of a different nature: resolving a reference, applying a declaration style, or hooking up a click.

The trouble is that the switch answers two questions at once. One is what this kind looks like, which depends only on the type and the style. The other is where a Ctrl+click should go, which depends on the container's contents and the workspace. Someone who wants to know which tokens are links has to read past fourteen cases that have nothing to say about it, and someone who adds a new kind has to copy three lines to say one thing.

There is a second cost. The look of a kind exists only as a side effect on a Run. Nothing can ask which brush a semicolon gets without constructing a WPF text element and reading it back. That makes the plainest part of the method the most awkward to check, although it is really just a mapping from kind to a pair of values.

So I want to pull that mapping out as a value. A private member on Container, KindStyle, takes the style and returns the brush and the weight as a pair, through a switch expression with one arm per look. Inline calls it once, paints once if there is something to paint, and then enters a switch that holds only the six kinds with more to do. The existing Paint helper stays as it is and keeps its role of putting the two values on the run.

The detail I have to be careful with is the kinds that have no case today. Blanks fall through the switch, and their run is returned with neither foreground nor weight set. In WPF an unset foreground is inherited from the surrounding text, so returning some default brush for them would not be the same as leaving them alone. The pair is therefore nullable, the fallback arm gives null, and Inline skips Paint in that case. Blanks remain untouched and are still returned.

Take a keyword as an example. Today the run is created, the switch lands on the KeywordContainer case, and Paint sets keywordForeground and keywordFontWeight. With the new shape, KindStyle returns exactly those two values, Paint sets them, and the second switch finds no case for a keyword and does nothing. The caller gets Some run with the same look. For a blank, KindStyle returns null, no property is written, and the run comes back plain, as it does now.

Order matters for two kinds. A table trigger and an identifier are both painted with the identifier look first, and ApplyDeclarationStyle runs afterwards so that whatever it sets replaces those defaults. Because the kind's look is now applied before the switch is entered, that order holds by construction. I keep ApplyDeclarationStyle inside the switch: it works on the run and on the reference the container carries, so it is not a property of the kind and does not belong in the mapping. The two kinds share one arm, since they use the same pair.

The TRANSFERFIELDS case deserves its own treatment. It is by far the longest of the six, with a three-part condition, a handler and a lambda, and it hides the fact that its neighbours are one or two statements each. I move its body unchanged into a helper next to Navigable, so that the switch reads as a short table of destinations. Leaving it inline would also work, but it would keep the remaining switch lopsided for no gain.

Inside that helper the condition must survive exactly. When item4 holds a table, item3 is a system function reference with a non-null Item2, and that reference leads to a record table, the run gets a MouseLeftButtonUp listener that acts only with Ctrl held and only then marks the event handled. In every other case the run goes through Navigable with item3. With item4 null, for instance, the first test fails both now and afterwards, and the token links to the declaration. The handler is still created once per run, outside the lambda.

I consider two other ways to hold the mapping. A virtual member on each container kind would be idiomatic, but it would scatter the colours over twenty types, when the point is to see them side by side. A dictionary keyed by Type would keep them together, but it needs selectors into the style and a lookup that misses for derived types. A switch expression keeps the type tests in the form the method already uses, and it only reads the two style members of the arm that matches.

I pass the style in as an argument instead of letting the mapping fetch CodeStyle.DefaultInstance for itself. Inline needs the same object for ApplyDeclarationStyle, so this keeps a single read per call, as today, and guarantees that the kind's look and the declaration's look come from one style. It also means the mapping has no hidden input: the container and the style decide the result between them.

Nothing changes for callers. The signature of Inline is untouched, and the new members are private to Container, so the code that builds containers and code lines is unaffected. The comment above the switch has to change, because it says that kinds without a case below keep the default look, and that would become false once keywords and brackets have no case either. The comment at the top of the file describes how Inline works, so I bring it in line too.

A test should pin down the look per kind through Inline: for each of the twenty kinds, the run's Foreground and FontWeight match the corresponding members of the default style, with identifiers and table triggers compared after their declaration style is applied. It should also check that a run for blanks has no local foreground at all, which ReadLocalValue can tell apart from a foreground that merely happens to be equal. These tests probably need an STA thread because of the WPF elements.

For the clicks, the case worth covering is the TRANSFERFIELDS token in both of its forms: with a table it can open the window for, and without one, where it must link to the declaration. A click without Ctrl should leave Handled false in the first form. The main risk in this work is a slip while moving twenty near-identical pairs, such as a colon given the comma's brush, so the per-kind comparison is the check I value most.

@@ -1,10 +1,11 @@
 /*
  * Turns analysed source into pieces for the code view. A CodeFragment holds a source text, a range
  * in it and the number of its first line, and Text cuts that range out on each read. A Container's
- * Position gives its source span, and Inline uses that span to cut the text, style it by kind and,
- * for declaration-naming kinds, attach Ctrl+click navigation. ResolveKeyOfTable builds the
- * reference a SETCURRENTKEY token links to. flushBuffer works on a buffer and driving-container
- * cell owned by its caller and resets both, so each call starts a new group.
+ * Position gives its source span, and Inline uses that span to cut the text, give it the look that
+ * KindStyle holds for its kind and, for declaration-naming kinds, attach Ctrl+click navigation.
+ * ResolveKeyOfTable builds the reference a SETCURRENTKEY token links to. flushBuffer works on a
+ * buffer and driving-container cell owned by its caller and resets both, so each call starts a new
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -99,91 +100,29 @@
                 text = text.Replace("\t", new string(' ', Math.Max(1, tabWidth)));
             var run = new Run(text);
             var style = CodeStyle.DefaultInstance;
-            // Kinds with no case below, such as blanks, keep the run's default look but are still
-            // returned.
+            // Kinds without a look of their own, such as blanks, keep the run's default look but
+            // are still returned.
+            if (KindStyle(style) is { } look)
+                Paint(run, look.Foreground, look.Weight);
+            // Only the kinds that name a declaration have a case here, mainly for where a
+            // Ctrl+click leads.
             switch (this)
             {
-                case CommentContainer:
-                    Paint(run, style.commentForeground, style.commentFontWeight);
-                    break;
-                case KeywordContainer:
-                    Paint(run, style.keywordForeground, style.keywordFontWeight);
-                    break;
-                case AssignOperatorContainer:
-                    Paint(run, style.assignOperatorForeground, style.assignOperatorFontWeight);
-                    break;
-                case DotOperatorContainer:
-                    Paint(run, style.dotOperatorForeground, style.dotOperatorFontWeight);
-                    break;
-                case SymbolOperatorContainer:
-                    Paint(run, style.symbolOperatorForeground, style.symbolOperatorFontWeight);
-                    break;
-                case TextOperatorContainer:
-                    Paint(run, style.textOperatorForeground, style.textOperatorFontWeight);
-                    break;
-                case SemicolonContainer:
-                    Paint(run, style.semicolonForeground, style.semicolonFontWeight);
-                    break;
-                case ColonContainer:
-                    Paint(run, style.colonForeground, style.colonFontWeight);
-                    break;
-                case CommaContainer:
-                    Paint(run, style.commaForeground, style.commaFontWeight);
-                    break;
-                case BracketContainer:
-                    Paint(run, style.bracketForeground, style.bracketFontWeight);
-                    break;
-                case NumericLiteralContainer:
-                    Paint(run, style.numericLiteralForeground, style.numericLiteralFontWeight);
-                    break;
-                case DateTimeLiteralContainer:
-                    Paint(run, style.dateTimeLiteralForeground, style.dateTimeLiteralFontWeight);
-                    break;
-                case BooleanLiteralContainer:
-                    Paint(run, style.booleanLiteralForeground, style.booleanLiteralFontWeight);
-                    break;
-                case TextLiteralContainer:
-                    Paint(run, style.textLiteralForeground, style.textLiteralFontWeight);
-                    break;
                 case ObjectReferenceContainer o:
-                    Paint(run, style.objectReferenceForeground, style.objectReferenceFontWeight);
                     // The reference is resolved through the workspace symbol index before the run
                     // is made navigable.
                     Navigable(context, run, NodePath.ResolveObjectReference(o.item2, context.SymbolIndex));
                     break;
                 case SetCurrentKeyContainer k:
-                    Paint(run, style.setCurrentKeyForeground, style.setCurrentKeyFontWeight);
                     Navigable(context, run, k.item4);
                     break;
                 case TransferFieldsContainer t:
-                    Paint(run, style.transferFieldsForeground, style.transferFieldsFontWeight);
-                    // With the table it names (item4), Ctrl+click opens the TransferFields window from that table to the
-                    // table of the record whose TRANSFERFIELDS it is; without it the token links to the declaration.
-                    if (t.item4 != null && t.item3 is DeclarationReference.SystemFunctionDeclarationReference { Item2: not null } f
-                        && f.Item2.Value.TryGetTableObjectReference(context.SymbolIndex) is { } recordTable)
-                    {
-                        // One handler is made per run and reused for each click.
-                        var handler = new TransferFieldsLinkHandler(context, recordTable.Value, t.item4.Value);
-                        run.MouseLeftButtonUp += (sender, args) =>
-                        {
-                            // A click without Ctrl is left unhandled, so it reaches any other
-                            // listeners.
-                            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                            {
-                                handler.Invoke(sender, args);
-                                args.Handled = true;
-                            }
-                        };
-                    }
-                    else
-                        Navigable(context, run, t.item3);
+                    NavigableTransferFields(context, run, t);
                     break;
                 case ClearRecordContainer c:
-                    Paint(run, style.clearRecordForeground, style.clearRecordFontWeight);
                     Navigable(context, run, c.item3);
                     break;
                 case TableTriggerContainer t:
-                    Paint(run, style.identifierForeground, style.identifierFontWeight);
                     // This runs after Paint, so anything it sets on the run replaces the
                     // identifier defaults. Navigation then goes to item4, not to the item3 used
                     // for styling.
@@ -191,7 +130,6 @@
                     Navigable(context, run, t.item4);
                     break;
                 case IdentifierContainer i:
-                    Paint(run, style.identifierForeground, style.identifierFontWeight);
                     ApplyDeclarationStyle(run, style, i.item3, null);
                     // Unresolvable identifiers are still styled but get no Ctrl+click link.
                     if (!i.item3.IsUnresolvable)
@@ -202,6 +140,36 @@
             return FSharpOption<Inline>.Some(run);
         }
 
+        /// <summary>
+        /// The brush and weight the container's kind has in the given style, or null for a kind that
+        /// keeps the default look. What the container names plays no part in it.
+        /// </summary>
+        (System.Windows.Media.Brush Foreground, System.Windows.FontWeight Weight)? KindStyle(CodeStyle style) => this switch
+        {
+            CommentContainer => (style.commentForeground, style.commentFontWeight),
+            KeywordContainer => (style.keywordForeground, style.keywordFontWeight),
+            AssignOperatorContainer => (style.assignOperatorForeground, style.assignOperatorFontWeight),
+            DotOperatorContainer => (style.dotOperatorForeground, style.dotOperatorFontWeight),
+            SymbolOperatorContainer => (style.symbolOperatorForeground, style.symbolOperatorFontWeight),
+            TextOperatorContainer => (style.textOperatorForeground, style.textOperatorFontWeight),
+            SemicolonContainer => (style.semicolonForeground, style.semicolonFontWeight),
+            ColonContainer => (style.colonForeground, style.colonFontWeight),
+            CommaContainer => (style.commaForeground, style.commaFontWeight),
+            BracketContainer => (style.bracketForeground, style.bracketFontWeight),
+            NumericLiteralContainer => (style.numericLiteralForeground, style.numericLiteralFontWeight),
+            DateTimeLiteralContainer => (style.dateTimeLiteralForeground, style.dateTimeLiteralFontWeight),
+            BooleanLiteralContainer => (style.booleanLiteralForeground, style.booleanLiteralFontWeight),
+            TextLiteralContainer => (style.textLiteralForeground, style.textLiteralFontWeight),
+            ObjectReferenceContainer => (style.objectReferenceForeground, style.objectReferenceFontWeight),
+            SetCurrentKeyContainer => (style.setCurrentKeyForeground, style.setCurrentKeyFontWeight),
+            TransferFieldsContainer => (style.transferFieldsForeground, style.transferFieldsFontWeight),
+            ClearRecordContainer => (style.clearRecordForeground, style.clearRecordFontWeight),
+            // Both start from the identifier look, which Inline then refines by declaration.
+            TableTriggerContainer or IdentifierContainer => (style.identifierForeground, style.identifierFontWeight),
+            // Null rather than a default brush, so the run still inherits from the text around it.
+            _ => null,
+        };
+
         static void Paint(Run run, System.Windows.Media.Brush foreground, System.Windows.FontWeight weight)
         {
             run.Foreground = foreground;
@@ -210,6 +178,29 @@
 
         static void Navigable(IAppWorkspace context, Run run, DeclarationReference declRef) =>
             new DeclarationReferenceViewModel(context, declRef, null).Adorn(run, null, FSharpOption<bool>.Some(false));
+
+        // With the table it names (item4), Ctrl+click opens the TransferFields window from that table to the
+        // table of the record whose TRANSFERFIELDS it is; without it the token links to the declaration.
+        static void NavigableTransferFields(IAppWorkspace context, Run run, TransferFieldsContainer t)
+        {
+            if (t.item4 != null && t.item3 is DeclarationReference.SystemFunctionDeclarationReference { Item2: not null } f
+                && f.Item2.Value.TryGetTableObjectReference(context.SymbolIndex) is { } recordTable)
+            {
+                // One handler is made per run and reused for each click.
+                var handler = new TransferFieldsLinkHandler(context, recordTable.Value, t.item4.Value);
+                run.MouseLeftButtonUp += (sender, args) =>
+                {
+                    // A click without Ctrl is left unhandled, so it reaches any other listeners.
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        handler.Invoke(sender, args);
+                        args.Handled = true;
+                    }
+                };
+            }
+            else
+                Navigable(context, run, t.item3);
+        }
     }
 
     public partial class CodeLine
